Rows of two coin packs in the store grid are always pulled inward by a fixed 70 units, whatever the distance between the grid's slots. That only looks right when columns are 140 apart. On wider grids the pair sits further apart than items in a full row, and on very tight ones the two can swap sides. Whoever sets up a store should be able to choose, per store, that a row of two keeps the same spacing as the slots themselves. Stores that do not choose this must look exactly as they do today.

The layout has one number for closing up a short row, kHorizontalOffset, and it is a compile-time constant of 70. When a row holds two items instead of three, each item starts at an outer slot and moves 70 units toward the centre. This happens for the bottom row with five items, for both rows with four, and for the single row with two. Nothing in these calculations looks at how far apart the slots actually are.

That matters because the slot positions are not constants here. They are read from _originalItemPositions, which is probably filled from wherever the items were placed in the scene. So the positions follow the artwork while the correction does not. Anyone who widens or narrows the grid gets short rows whose spacing no longer matches the full ones, and the only remedy is to change the constant, which would then move every other store using this class.

The right amount is easy to derive. In an evenly spaced row of three, the outer slots are two column widths apart. Two items that keep the normal spacing and stay centred must be one column width apart, so each moves inward by half a column, which is a quarter of the distance between the outer slots. With columns 140 apart that quarter is 70, which suggests the constant was chosen for a grid of that size.

Take a first row with slots at x = -200, 0 and 200, and four valid items. Today the first pair lands at -130 and 130, a gap of 260 where a full row has gaps of 200. With the spacing taken from the slots, the inset is 400 / 4 = 100, the pair lands at -100 and 100, and the gap is 200 like everywhere else in the grid.

A tight grid shows the worse failure. With slots at -60, 0 and 60, the present code puts the left item at -60 + 70 = 10 and the right item at 60 - 70 = -10. They have crossed over, so the item that should come first appears second, and the two are only 20 apart. Using the slots, the inset is 120 / 4 = 30 and the items sit at -30 and 30, in order and 60 apart.

I do not want to switch every store to the derived value. Some screens may have been tuned by eye around the 70, and a silent shift in a shop layout is exactly the sort of change nobody asks for. So this becomes a serialized boolean that is off by default. A store saved before the field exists has no value for it, keeps the initial false, and goes on using the constant.

The other obvious option is to expose the 70 itself as an inspector number. It is less code, but it leaves each designer to work out half a column by hand and to remember to redo it whenever the slots move. The fault is that two things which should agree are stored separately, and an editable number keeps them separate. A switch that reads the slots removes the need to keep them in step.

The inset decision should live in one place. At the moment eight separate expressions add or subtract the constant, and putting the condition in each of them would invite one to be missed. I give the choice its own small method, GetRowInset, which takes the index of the row's first slot and returns either the constant or the quarter distance. Taking the row as an argument also means the two rows may have different widths and each is closed up by its own measure.

The five-item case and both halves of the four-item case do the same thing: left item on the row's first slot, right item on its last slot, both moved inward, y and z taken from the slot. With the inset now computed, I let them share PlacePairInRow rather than repeat the lookup three times. It reads slot 3 and slot 5 for the bottom row and slot 0 and slot 2 for the top, the same slots the present assignments use.

The two-item case is different in one respect: its y is middleYCoordinate, not the y of a slot. Forcing it through the shared method would need an extra parameter that only one caller cares about. I leave its two assignments where they are and only replace the constant with GetRowInset(0), since its right-hand item already comes from slot 2 and so the pair belongs to the first row.

With the option off, the arithmetic does not move. The constant is an int that today is converted to float when it is added to the x coordinate; returned from a float method it is converted a little earlier, and 70 is exact in float. The y and z values still come from the same slots, or from middleYCoordinate in the two-item case, so the resulting vectors are the same.

Some odd grids are worth thinking through. If the slots run right to left, the distance is negative, the quarter is negative, and the items still move toward each other; the fixed 70 would push them apart instead. If the middle slot is off centre, say at -200, 50 and 200, it is ignored and the pair sits at -100 and 100, centred between the outer slots. If all slots share one x, the inset is 0 and the items stay there.

A few comments need care. The ones in the five- and four-item cases say that items are pulled inward by kHorizontalOffset, which stops being true once the option is on, so they have to speak of the row's inset instead. The wording in the two-item case only says the items are pulled inward from the outer columns, and that holds either way. The new field needs a description covering both settings, because the person ticking it is choosing a look.

A test should pin both settings on a grid whose columns are not 140 apart, since at 140 the two agree and prove nothing. For slots at -200, 0 and 200 I would check two, four and five items: -130 and 130 with the option off, -100 and 100 with it on, with y unchanged for the four- and five-item rows. One more check with differing row widths would confirm that each row uses its own slots. The test probably has to drive the layout through a small subclass.

@@ -4,6 +4,16 @@
 public class CoinStoreIn3x2Grid : CoinStore
 {
 	private const int kHorizontalOffset = 70;
+
+	// Position of a row's last slot, counted from the row's first slot.
+	private const int kLastColumn = 2;
+
+	/// <summary>
+	/// When set, a row of two items keeps the same spacing as the original slots of that row.
+	/// When not set, both items are pulled inward by the fixed kHorizontalOffset.
+	/// </summary>
+	[SerializeField]
+	private bool _matchSlotSpacing = false;
 
 
 	#region Overrides
@@ -58,55 +68,18 @@
 		{
 			case 5:
 				// Only the x coordinate has to change. The first item goes on the right x of the second item, and the last one goes on the left x of the third item
-				originalPos = _originalItemPositions[3];
-
 				// Five items: the first row stays full and the two bottom items are pulled inward
-				// by kHorizontalOffset from the outer slots.
-				validItems[3].gameObject.transform.localPosition = new Vector3(
-					originalPos.x + kHorizontalOffset,
-					originalPos.y,
-					originalPos.z);
-
-				originalPos = _originalItemPositions[5];
-
-				validItems[4].gameObject.transform.localPosition = new Vector3(
-					originalPos.x - kHorizontalOffset,
-					originalPos.y,
-					originalPos.z);
+				// by the row's inset from the outer slots.
+				PlacePairInRow(validItems[3], validItems[4], 3);
 				break;
 
 			case 4:
 				// Only the x coordinates has to change. First and last items are placed on the right x of item 0 and 3.
 				// First and last items are placed on the left x of item 2 and 5
-				originalPos = _originalItemPositions[0];
-
 				// Four items: two per row, each pulled inward from the outer slots by
-				// kHorizontalOffset.
-				validItems[0].gameObject.transform.localPosition = new Vector3(
-					originalPos.x + kHorizontalOffset,
-					originalPos.y,
-					originalPos.z);
-
-				originalPos = _originalItemPositions[2];
-
-				validItems[1].gameObject.transform.localPosition = new Vector3(
-					originalPos.x - kHorizontalOffset,
-					originalPos.y,
-					originalPos.z);
-
-				originalPos = _originalItemPositions[3];
-
-				validItems[2].gameObject.transform.localPosition = new Vector3(
-					originalPos.x + kHorizontalOffset,
-					originalPos.y,
-					originalPos.z);
-
-				originalPos = _originalItemPositions[5];
-
-				validItems[3].gameObject.transform.localPosition = new Vector3(
-					originalPos.x - kHorizontalOffset,
-					originalPos.y,
-					originalPos.z);
+				// the inset of its own row.
+				PlacePairInRow(validItems[0], validItems[1], 0);
+				PlacePairInRow(validItems[2], validItems[3], 3);
 				break;
 
 			case 3:
@@ -142,14 +115,14 @@
 
 				// Two items sit on the vertical centre, pulled inward from the outer columns.
 				validItems[0].gameObject.transform.localPosition = new Vector3(
-					originalPos.x + kHorizontalOffset,
+					originalPos.x + GetRowInset(0),
 					middleYCoordinate,
 					originalPos.z);
 
 				originalPos = _originalItemPositions[2];
 
 				validItems[1].gameObject.transform.localPosition = new Vector3(
-					originalPos.x - kHorizontalOffset,
+					originalPos.x - GetRowInset(0),
 					middleYCoordinate,
 					originalPos.z);
 				break;
@@ -167,4 +140,48 @@
 		}
 	}
 	#endregion
+
+
+	#region Row helpers
+	/// <summary>
+	/// Places two items on the outer slots of the row that starts at firstSlot, both pulled inward
+	/// by the inset of that row. Each item keeps the y and z of its slot.
+	/// </summary>
+	private void PlacePairInRow(StoreItemUI leftItem, StoreItemUI rightItem, int firstSlot)
+	{
+		float inset = GetRowInset(firstSlot);
+
+		Vector3 leftSlot = _originalItemPositions[firstSlot];
+		Vector3 rightSlot = _originalItemPositions[firstSlot + kLastColumn];
+
+		leftItem.gameObject.transform.localPosition = new Vector3(
+			leftSlot.x + inset,
+			leftSlot.y,
+			leftSlot.z);
+
+		rightItem.gameObject.transform.localPosition = new Vector3(
+			rightSlot.x - inset,
+			rightSlot.y,
+			rightSlot.z);
+	}
+
+	/// <summary>
+	/// How far each item of a two-item row moves inward from the outer slots of the row that
+	/// starts at firstSlot.
+	/// </summary>
+	private float GetRowInset(int firstSlot)
+	{
+		if (!_matchSlotSpacing)
+		{
+			return kHorizontalOffset;
+		}
+
+		// The outer slots are two columns apart and the pair has to end up one column apart,
+		// so each item moves by half a column: a quarter of the distance.
+		float leftX = _originalItemPositions[firstSlot].x;
+		float rightX = _originalItemPositions[firstSlot + kLastColumn].x;
+
+		return (rightX - leftX) / 4f;
+	}
+	#endregion
 }
